The player's formations can only be fetched from the server as part of the PK ranking page. Every fetch raises the connect indicator, opens the tips page on an error and shows the ranking page again on success. Another screen that only needs up-to-date formations therefore cannot ask for them without disturbing the player, and it is never told when the fetch ends. Please allow formations to be refreshed in the background, with none of those visible effects, and let the requester learn whether it worked. The ranking page's own fetch must behave exactly as it does today.

GetMatrix does two jobs at once today. It asks the server for formations of type 1, and it assumes that the player is looking at the PK ranking page while that happens. The connect counter goes up through AddConnectCount(false) before the request leaves, and OnResGetMatrix brings it down as soon as an answer arrives. An error opens UGUI_Prompt_TipsCtrl, and a good answer ends with Show(true) on the panel. For the page itself that is right, and the panel already calls GetMatrix on the controller's Instance in just this way.

The trouble starts when something else wants current formations. The data goes into the hero layout model and is broadcast, so it is useful beyond this page, yet the only way to get it carries the page's visible behaviour along. If the panel object exists but the player is elsewhere, Show(true) probably brings the page up over whatever they are doing. The caller also has no signal of its own, because GetMatrix returns nothing and accepts nothing to call back.

I want a second public entry point, RefreshMatrix, which takes an optional Action<bool>. It and GetMatrix both go through one private RequestMatrix, which builds the request and carries a quiet flag and the callback. GetMatrix passes false and null, so its parameterless signature stays and the panel's call compiles and runs as before. I prefer this to optional parameters on GetMatrix: a bare true at a call site says little, and keeping the old signature intact is also safer for any code that passes the method as a delegate.

The flag must belong to the request and not to the controller. A field such as "current fetch is quiet" is tempting because OnResGetMatrix could simply read it, but two requests can overlap: the page may open while a background refresh is still waiting. The later call would then overwrite the field, and the first answer would be handled under the wrong mode. The worst result is a connect counter that is lowered without having been raised, or raised and never lowered. A lambda given to SetCallBack captures quiet and onFinish for its own request, so each answer is matched with the choice made when it was sent.

With the flag at hand, the counter stays balanced by one simple rule: RequestMatrix raises it only when quiet is false, and OnResGetMatrix lowers it only when quiet is false. The lowering stays ahead of any look at the result, so an ordinary fetch still releases the indicator on every outcome. The comment above it says the count is raised in GetMatrix, which stops being true, so I reword it to cover both modes. The header comment needs a short paragraph as well, since it describes the counter and the re-show as if they always applied.

Take an error whose code is 5. Under the present lines the counter goes up by one and comes down by one, the tips page opens with 5 as its argument, and the log gets a line starting "5 OnResGetMatrix". Through GetMatrix the new lines give the same sequence. Through RefreshMatrix the counter is never touched and the tips page stays closed, but the log line is still written, and onFinish receives false. I keep the log in both modes because the callback carries only success or failure, and the code would otherwise be lost.

Now take a good answer while the viewer is a UGUI_ugui_pvpRankMainPanel. Today the last step is Show(true), and GetMatrix still ends that way. With RefreshMatrix the condition fails on !quiet, so the panel is not shown, and onFinish receives true. The storing and broadcasting ahead of that point are not made conditional, since a refresh that left the model stale would be pointless. A ranking page that happens to be open then learns of a quiet refresh only through the broadcast; a caller who wants that page redrawn should keep using GetMatrix.

There is a third outcome, where errorStub and responseStub are both null and only "C2SMatrixGetResponse responseStub==null" is logged. A quiet caller needs an answer there too, or it waits forever. So I put the callback after the whole if/else chain and pass errorStub == null && responseStub != null, which is exactly the condition for the success branch. Being last also means that a caller told true can read the model at once. A null callback is legitimate, both for GetMatrix and for a caller who does not care, so it is checked before the call.

Two things outside this code still have to be checked. The broadcast may now go out when the ranking page has never been opened, so Messenger should tolerate a message that nobody handles; it probably does, but I would confirm it. A refresh during formation editing may also disturb what the player is changing, so callers should choose their moment.

Tests should cover both entry points against the three outcomes. For GetMatrix they should pin one raise and one lower of the counter, the tips page on error, and Show(true) on success. For RefreshMatrix they should pin no counter change, no tips page, no Show, and exactly one callback with the right value. The most valuable case overlaps one request of each kind and answers them in reverse order, checking that the counter returns to its starting value and that only the ordinary answer shows the panel.

@@ -4,7 +4,11 @@
  * OnResGetMatrix lowers the counter, then either reports the error or stores the returned layouts
  * in the hero layout model. On success it also broadcasts the current formation and re-shows the
  * panel with true, so the panel does not fetch again.
+ * RefreshMatrix sends the same request quietly for other pages: the layouts are stored and
+ * broadcast as above, but the connect counter, the tips page and the panel are left alone, and
+ * the caller is told through a callback whether the fetch succeeded.
  */
+using System;
 using net.Controller;
 using protocol;
 using GameData;
@@ -38,24 +42,52 @@
         //拉取阵型情况
         public void GetMatrix()
         {
-            //显示菊花转
-            AddConnectCount(false);
+            RequestMatrix(false, null);
+        }
+
+        /// <summary>
+        /// 静默刷新阵型: fetches the formations without the connect indicator, the tips page
+        /// or showing the ranking page.
+        /// </summary>
+        /// <param name="onFinish">called once the answer is handled, with true on success</param>
+        public void RefreshMatrix(Action<bool> onFinish = null)
+        {
+            RequestMatrix(true, onFinish);
+        }
+
+        private void RequestMatrix(bool quiet, Action<bool> onFinish)
+        {
+            if (!quiet)
+            {
+                //显示菊花转
+                AddConnectCount(false);
+            }
             C2SMatrixGetRequest requestMatrix = new C2SMatrixGetRequest();
             requestMatrix.type = 1;
-            RpcNet.stubMatrixS.GetMatrix(RpcNet.Instance.SetCallBack(OnResGetMatrix), requestMatrix);
+            // quiet and onFinish travel with their own request, so overlapping fetches of both
+            // kinds do not mix up their answers.
+            RpcNet.stubMatrixS.GetMatrix(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnResGetMatrix(requestStub, responseStub, errorStub, quiet, onFinish)), requestMatrix);
         }
-        private void OnResGetMatrix(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        private void OnResGetMatrix(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, bool quiet, Action<bool> onFinish)
         {
-            // Lowered before the result is checked, so the count raised in GetMatrix is balanced
-            // on error and on success alike.
-            SubtractConnectCount();
+            // Lowered before the result is checked, so the count raised in RequestMatrix is
+            // balanced on error and on success alike. A quiet request never raised it.
+            if (!quiet)
+            {
+                SubtractConnectCount();
+            }
             //失败
             if (errorStub != null)
             {
                 Error e = (Error)errorStub;
                 // The error code is passed to the tips page as its argument and is also logged
                 // with the error info.
-                Messenger.Broadcast<string, object>((int)DgMsgID.MSG_UGUIOPEN, "UGUI_Prompt_TipsCtrl", e.code);
+                // A quiet refresh skips the tips page and only logs.
+                if (!quiet)
+                {
+                    Messenger.Broadcast<string, object>((int)DgMsgID.MSG_UGUIOPEN, "UGUI_Prompt_TipsCtrl", e.code);
+                }
                 LSLog.LogError(e.code + " OnResGetMatrix " + e.info);
 
             }
@@ -79,7 +111,8 @@
                 // Showing with true marks the data as already fetched. The panel's Show then draws
                 // the formation instead of calling GetMatrix again, even if the edit list is still
                 // empty, which avoids a fetch loop.
-                if(viewer!=null && viewer is UGUI_ugui_pvpRankMainPanel)
+                // A quiet refresh must not bring up the page, so it stops at the broadcast.
+                if(!quiet && viewer!=null && viewer is UGUI_ugui_pvpRankMainPanel)
                 {
                     ((viewer) as UGUI_ugui_pvpRankMainPanel).Show(true);
                 }
@@ -88,6 +121,12 @@
             {
                 LSLog.LogError("C2SMatrixGetResponse responseStub==null");
             }
+
+            // Called last, so a caller told true can read the new data from the model at once.
+            if (onFinish != null)
+            {
+                onFinish(errorStub == null && responseStub != null);
+            }
         }
     }
     #endregion
